Every module test in this file works on a single handle: one mssql link, one msql link, one filepro directory, one Ming movie, one cpdf document. Nothing checks that two handles of the same kind stay apart. If the stand-ins share a database file, a cursor, a current font or a call listing between handles, the suite stays green. We want each module covered for two handles used side by side, or, for filepro, two databases opened in turn. Each must keep its own data, and closing or finishing one must not disturb the other. Scripts routinely hold several links or documents open at once.

The file drives six stand-in modules end to end. Each test opens a handle and builds data through it. It reads the data back through both call styles and, in most cases, checks one failure message. That covers the behaviour of one handle well. What it never does is open a second one. For mssql and msql that matters a great deal. Both are backed by a file database under a directory passed to the connect call. A stand-in that caches the last opened connection, or keys its state on the database name ("shop", "library") instead of on the link, would pass every current assertion. The same goes for cpdf and Ming. Their current state, such as the font set by cpdf_set_font or the movie a display item lands in, could live in a static and still satisfy a test that only ever touches one object.

I cover the gap with one new fact per module, placed right after the existing test for that module. I keep the existing tests as they are. They pin down the single-handle behaviour precisely, and folding a second handle into them would muddle the step-by-step comments about cursors and bindings. A separate test also reads as its own statement: handles of this kind are independent.

For mssql I open two links with Mssql.mssql_connect, each on its own Php.TempDirectory(), and select "shop" on both. Selecting the same database name on both is deliberate. If the stand-in resolves the database by name alone, both links land on one file. The second CREATE TABLE goods then fails, and the assertion that it returns true catches that. Each link then inserts one row: 'pen' through the first, 'ink' through the second. mssql_result at row 0, column "name" must give "pen" and "ink" respectively, and mssql_num_rows on the second link must be 1, not 2. After mssql_close on the first link, the same count query on the second must still return a result with one row. That shows closing does not tear down shared state. I only use calls the file already makes, in the same shapes: mssql_result with a result, a row and a column name, and mssql_num_rows cast from the dynamic result.

For msql, links and results are plain integers, and the existing test passes them freely between Msql and the stubs. So the first thing worth checking is that two connects give different integers, and that two queries on different links give different result integers. An implementation that hands out the same number would be ambiguous at once. Each link creates a differently named database, "north" and "south". msql_dbname at index 0 of its own msql_list_dbs must name that database, which the other link would list first if listings were shared. Then both links create the same table name and insert one city each. A fetch from the north result gives "0=Oslo" and a fetch from the south result gives "0=Rome". That also shows fetching one result does not advance the other's cursor. Closing the first link and then reading msql_result(south, 0, "name") as "Rome" shows the second link's result survives.

Filepro is different. Its functions take no handle, and filepro_fieldcount, filepro_rowcount and friends refer to whatever the last successful filepro call opened. Here the meaningful case is that opening a second directory fully replaces the first. I write a first database with the same map line the existing test uses, "map:13:0:2" with name and age fields, and a single record for Ann. The second directory gets a one-field map, "map:8:0:1\ncity:8:*\n", and three live records padded to width 8. After opening the first, the combined string of row count, field count and first field name is "1 2 name". After opening the second it must be "3 1 city 8", the last part being the field width. filepro_retrieve(2, 0) must give "Lima" with its padding dropped. A stand-in that appended to its field list, or kept the old row count, would give something like "4 3 name" or retrieve Bob-style data from the stale records.

For Ming, the listing written by save is a text record of the calls on that movie, and the frame count appears in its first line. I build two movies side by side with the same script context and give them different dimensions. A text field with setHeight(12) goes only into the second movie. nextFrame is called twice on the second and never on the first. The existing test states that one nextFrame leaves two frames in the header. By that rule the first listing must say "1 frame(s)" and the second "3 frame(s)". The first listing must contain "  setdimension(320, 240)\n" and neither "setdimension(640" nor "setheight". The second must contain its own dimension line and the nested "      setheight(12)\n" but not "setdimension(320". These negative checks are the heart of the test. A shared listing buffer would put both movies' calls into both files.

For cpdf I open two documents and init one page on each with height 3 and width 4, using the same argument order as the existing loop. Then I set Helvetica at 24 on the first and at 12 on the second. cpdf_stringwidth for "Page" then has to follow each document's own font size. With the widths the existing comment gives, 667 for 'P' and 556 for each other letter, that is 2335 units per 1000 of size. So it is 56.04 on the first document and 28.02 on the second. A single static current font would give 28.02 for both, since the second set_font comes last. I keep the expectation as the same arithmetic expression the existing test uses, so the comparison of doubles matches how the value is computed rather than a rounded literal.

Text also has to stay in its own document. I write "First" into one and "Second" into the other, finish and save both, and run pdftotext on each file. Following the existing expectation that each page ends with a blank line and a form feed, the outputs must be "First\n\n\f" and "Second\n\n\f". Both documents are then closed and each close must return true.

I considered Hyperwave too, but hw_connect there goes to "localhost" on port 418. Whether two connections see one shared store or separate ones is a modelling choice rather than an obvious contract. It is plausible that a second connection should see the first's objects, just as two clients of one server would. Asserting either way would invent behaviour, so I leave that module with its single test.

There are edge cases in the order of operations. In cpdf I interleave the calls, so both documents are in text mode at the same time before either finishes. That exercises per-document text state, not just sequential use. In the msql test I close the first link while a result from the second is still live, which is the case most likely to break if results are indexed in a table that closing clears. The mssql test checks the second link after the first is closed for the same reason.

The header comment describes what the tests do, so it has to change with them. It currently says each test builds its data, most provoke a failure and, for the file-producing ones, inspect output. I add that each module except Hyperwave also has a test opening two handles, or for filepro two databases in turn, and checking that neither sees the other's data. The new tests use only Xunit assertions already in use plus Assert.DoesNotContain from the same library. They use System.IO and the module aliases already imported, so no new using directive is needed.

@@ -3,7 +3,9 @@
  * temp directories. It mixes direct calls into the PHP.Library classes with Php.Call through the
  * PHP.Dynamic entry points, on the same handles. Each test builds its data and reads it back
  * through the module's functions. Most tests then provoke one failure and check the reported error
- * text, and the two file-producing tests also inspect the saved output.
+ * text, and the two file-producing tests also inspect the saved output. Every module but Hyperwave
+ * also has a test that opens two handles side by side (for filepro, two databases in turn) and
+ * checks that neither sees the other's data.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,27 @@
 		}
 
 		[Fact]
+		public void MssqlLinksAreSeparate()
+		{
+			// Two links on different temp directories select the same database name, yet each
+			// holds its own tables, so creating goods twice succeeds and each sees only its rows.
+			PhpResource first = Mssql.mssql_connect(Php.TempDirectory()), second = Mssql.mssql_connect(Php.TempDirectory());
+			Assert.Equal(true, Php.Call(MssqlStubs.mssql_select_db, "shop", first));
+			Assert.Equal(true, Php.Call(MssqlStubs.mssql_select_db, "shop", second));
+			Assert.Equal(true, Php.Call(MssqlStubs.mssql_query, "CREATE TABLE goods (id INTEGER, name VARCHAR(20))", first));
+			Assert.Equal(true, Php.Call(MssqlStubs.mssql_query, "CREATE TABLE goods (id INTEGER, name VARCHAR(20))", second));
+			Php.Call(MssqlStubs.mssql_query, "INSERT INTO goods VALUES (1, 'pen')", first);
+			Php.Call(MssqlStubs.mssql_query, "INSERT INTO goods VALUES (2, 'ink')", second);
+			Assert.Equal("pen", Php.Call(MssqlStubs.mssql_result, Php.Call(MssqlStubs.mssql_query, "SELECT name FROM goods", first), 0, "name"));
+			Assert.Equal("ink", Php.Call(MssqlStubs.mssql_result, Php.Call(MssqlStubs.mssql_query, "SELECT name FROM goods", second), 0, "name"));
+			Assert.Equal(1, Mssql.mssql_num_rows((PhpResource)Php.Call(MssqlStubs.mssql_query, "SELECT id FROM goods", second)));
+			// Closing one link leaves the other usable.
+			Assert.Equal(true, Php.Call(MssqlStubs.mssql_close, first));
+			Assert.Equal(1, Mssql.mssql_num_rows((PhpResource)Php.Call(MssqlStubs.mssql_query, "SELECT id FROM goods", second)));
+			Assert.Equal(true, Php.Call(MssqlStubs.mssql_close, second));
+		}
+
+		[Fact]
 		public void MsqlOnSqlite()
 		{
 			// msql links and results are plain integers, passed interchangeably to the direct and
@@ -107,6 +130,34 @@
 		}
 
 		[Fact]
+		public void MsqlLinksAreSeparate()
+		{
+			// Two links on their own temp directories are distinct integers, the first database
+			// each lists is the one created through it, and their results have separate cursors.
+			int first = Msql.msql_connect(Php.TempDirectory()), second = Msql.msql_connect(Php.TempDirectory());
+			Assert.NotEqual(first, second);
+			Assert.Equal(true, Php.Call(MsqlStubs.msql_create_db, "north", first));
+			Assert.Equal(true, Php.Call(MsqlStubs.msql_create_db, "south", second));
+			Assert.Equal("north", Msql.msql_dbname(Msql.msql_list_dbs(first), 0));
+			Assert.Equal("south", Php.Call(MsqlStubs.msql_dbname, Php.Call(MsqlStubs.msql_list_dbs, second), 0));
+			Assert.Equal(true, Php.Call(MsqlStubs.msql_select_db, "north", first));
+			Assert.Equal(true, Php.Call(MsqlStubs.msql_select_db, "south", second));
+			Assert.Equal(true, Php.Call(MsqlStubs.msql_query, "CREATE TABLE places (name TEXT)", first));
+			Assert.Equal(true, Php.Call(MsqlStubs.msql_query, "CREATE TABLE places (name TEXT)", second));
+			Php.Call(MsqlStubs.msql_query, "INSERT INTO places VALUES ('Oslo')", first);
+			Php.Call(MsqlStubs.msql_query, "INSERT INTO places VALUES ('Rome')", second);
+			int north = Msql.msql_query("SELECT name FROM places", first), south = Msql.msql_query("SELECT name FROM places", second);
+			Assert.NotEqual(north, south);
+			Assert.Equal("0=Oslo", Php.Dump(Msql.msql_fetch_row(north)));
+			Assert.Equal("0=Rome", Php.Dump(Msql.msql_fetch_row(south)));
+			Assert.Equal(1, Msql.msql_num_rows(south));
+			// A result of the second link survives closing the first.
+			Assert.Equal(true, Php.Call(MsqlStubs.msql_close, first));
+			Assert.Equal("Rome", Msql.msql_result(south, 0, "name"));
+			Assert.Equal(true, Php.Call(MsqlStubs.msql_close, second));
+		}
+
+		[Fact]
 		public void FileproDatabase()
 		{
 			string directory = Php.TempDirectory();
@@ -129,6 +180,25 @@
 			StringWriter output = Php.CaptureOutput();
 			Assert.Equal(false, Php.Call(FileproStubs.filepro, Path.Combine(directory, "missing")));
 			Assert.Equal("Warning: filepro(): Cannot open map: [2] No such file or directory", output.ToString().Trim());
+		}
+
+		[Fact]
+		public void FileproReopensAnotherDatabase()
+		{
+			// filepro keeps one open database, so opening a second directory replaces the fields
+			// and the records of the first instead of adding to them.
+			string first = Php.TempDirectory(), second = Php.TempDirectory();
+			string header = new string('\0', 19);
+			File.WriteAllText(Path.Combine(first, "map"), "map:13:0:2\nname:10:ALLUP\nage:3:*\n");
+			File.WriteAllText(Path.Combine(first, "key"), "\u0001" + header + "Ann       34 ");
+			File.WriteAllText(Path.Combine(second, "map"), "map:8:0:1\ncity:8:*\n");
+			File.WriteAllText(Path.Combine(second, "key"), "\u0001" + header + "Oslo    " + "\u0001" + header + "Rome    " + "\u0001" + header + "Lima    ");
+			Assert.Equal(true, Php.Call(FileproStubs.filepro, first));
+			Assert.Equal("1 2 name", Php.Call(FileproStubs.filepro_rowcount) + " " + Filepro.filepro_fieldcount() + " " + Filepro.filepro_fieldname(0));
+			Assert.Equal(true, Php.Call(FileproStubs.filepro, second));
+			Assert.Equal("3 1 city 8", Php.Call(FileproStubs.filepro_rowcount) + " " + Filepro.filepro_fieldcount() + " " + Filepro.filepro_fieldname(0)
+				+ " " + Filepro.filepro_fieldwidth(0));
+			Assert.Equal("Lima", Php.Call(FileproStubs.filepro_retrieve, 2, 0));
 		}
 
 		[Fact]
@@ -211,6 +281,38 @@
 		}
 
 		[Fact]
+		public void MingMoviesAreSeparate()
+		{
+			ScriptContext context = ScriptContext.CurrentContext;
+			Ming.ming_setscale(10);
+			// Two movies built side by side list only their own calls and count only their own
+			// frames; none of the first movie's nextFrame calls, since it makes none, adds to it.
+			MingSwfMovie first = new MingSwfMovie(context, true), second = new MingSwfMovie(context, true);
+			first.SWFMovie();
+			second.SWFMovie();
+			first.setDimension(320, 240);
+			second.setDimension(640, 480);
+			TextFieldWrapper field = new TextFieldWrapper(context, true);
+			field.SWFTextField();
+			field.setHeight(12);
+			second.add(field);
+			second.nextFrame();
+			second.nextFrame();
+			string directory = Php.TempDirectory(), firstFile = Path.Combine(directory, "first.swf"), secondFile = Path.Combine(directory, "second.swf");
+			first.save(firstFile);
+			second.save(secondFile);
+			string firstListing = File.ReadAllText(firstFile), secondListing = File.ReadAllText(secondFile);
+			Assert.Contains("), 1 frame(s)", firstListing);
+			Assert.Contains("  setdimension(320, 240)\n", firstListing);
+			Assert.DoesNotContain("setdimension(640", firstListing);
+			Assert.DoesNotContain("setheight", firstListing);
+			Assert.Contains("), 3 frame(s)", secondListing);
+			Assert.Contains("  setdimension(640, 480)\n", secondListing);
+			Assert.DoesNotContain("setdimension(320", secondListing);
+			Assert.Contains("      setheight(12)\n", secondListing);
+		}
+
+		[Fact]
 		public void CpdfTwoPageDocument()
 		{
 			object pdf = Php.Call(CpdfStubs.cpdf_open, 0);
@@ -255,5 +357,38 @@
 			Assert.Equal(File.ReadAllBytes(file), PHP.Core.Text.BinaryEncoding.GetBytes(output.ToString()));
 			Assert.Equal(true, Php.Call(CpdfStubs.cpdf_close, pdf));
 		}
+
+		[Fact]
+		public void CpdfDocumentsAreSeparate()
+		{
+			// Two documents in text mode at once keep their own current font and their own page
+			// content, so text written into one never shows up in the other.
+			object first = Php.Call(CpdfStubs.cpdf_open, 0), second = Php.Call(CpdfStubs.cpdf_open, 0);
+			foreach (object pdf in new[] { first, second })
+			{
+				Php.Call(CpdfStubs.cpdf_page_init, pdf, 1, 0, 3, 4);
+				Php.Call(CpdfStubs.cpdf_begin_text, pdf);
+			}
+			Php.Call(CpdfStubs.cpdf_set_font, first, "Helvetica", 24, "WinAnsiEncoding");
+			Php.Call(CpdfStubs.cpdf_set_font, second, "Helvetica", 12, "WinAnsiEncoding");
+			Php.Call(CpdfStubs.cpdf_text, first, "First", 0.5, 2.5);
+			Php.Call(CpdfStubs.cpdf_text, second, "Second", 0.5, 2.5);
+			// "Page" is 2335 units per 1000 of font size: 56.04 at 24 and 28.02 at 12.
+			Assert.Equal((667 + 3 * 556) * 24 / 1000.0, Php.Call(CpdfStubs.cpdf_stringwidth, first, "Page"));
+			Assert.Equal((667 + 3 * 556) * 12 / 1000.0, Php.Call(CpdfStubs.cpdf_stringwidth, second, "Page"));
+			foreach (object pdf in new[] { first, second })
+			{
+				Php.Call(CpdfStubs.cpdf_end_text, pdf);
+				Php.Call(CpdfStubs.cpdf_finalize_page, pdf, 1);
+				Php.Call(CpdfStubs.cpdf_finalize, pdf);
+			}
+			string directory = Php.TempDirectory(), firstFile = Path.Combine(directory, "first.pdf"), secondFile = Path.Combine(directory, "second.pdf");
+			Assert.Equal(true, Php.Call(CpdfStubs.cpdf_save_to_file, first, firstFile));
+			Assert.Equal(true, Php.Call(CpdfStubs.cpdf_save_to_file, second, secondFile));
+			Assert.Equal("First\n\n\f", Php.Run("pdftotext", firstFile, "-"));
+			Assert.Equal("Second\n\n\f", Php.Run("pdftotext", secondFile, "-"));
+			Assert.Equal(true, Php.Call(CpdfStubs.cpdf_close, first));
+			Assert.Equal(true, Php.Call(CpdfStubs.cpdf_close, second));
+		}
 	}
 }
